The options class wires up its ten child option objects in several separate places. Three of the loading constructors repeat the default constructor's ten-step build by hand. The key-to-child lookup, the load order and the save order are each written out again on their own. Adding or reordering an option means touching all of these, and nothing stops them from drifting apart.

The set of children, their config keys and their build order should each be stated once and shared. Lookup, loading, saving and the order of initialisation must all behave exactly as they do today.

Today the class knows its children in several places that must agree by hand. The default constructor calls `CachedFontInfo.Init()` and then creates page, fonts, svg, xhtml, word, mathMl, fo, image, pdf and alt, in that order. The `Source`, path and `Stream` constructors each repeat the same eleven statements, including the stray whitespace-only line after svg. `GetChild` then maps ten string keys to the fields through a switch. `Load` and `Save` each list the same ten fields once more, in the order page, fonts, image, svg, fo, pdf, alt, word, xhtml, mathml.

Nothing ties these lists together. If someone adds an eleventh option, they have to update five construction sequences, the switch, and both the load and save bodies. Missing any one of them fails silently. A child built but not loaded just keeps its defaults. A child loaded but missing from `GetChild` returns null to anyone asking by key. The build order also carries real constraints: fonts before svg, page before xhtml and fo, image before pdf. Today those constraints live in one comment in the default constructor, while three copies elsewhere have to stay in step without it.

I split the work along the two duplications.

The first duplication is construction. I turn the default constructor's body into a private `CreateChildren` method and have the default constructor call it. The `Source`, path and `Stream` constructors then call the same method in place of their copied sequences. The method keeps the `Init` call first and the children in exactly the current order, so each constructor still runs the same statements in the same sequence.

The `Source` constructor then still calls `Xml2PDFConnector.Init()` and `Load(source)`. The path and stream constructors still wrap their sources in `using` and load them. None of that moves, so the point where the connector is initialised stays the same.

I do not fold `Xml2PDFConnector.Init()` into the shared method. Only the `Source` constructor calls it today. The path and stream constructors go straight from the children to building a source. Moving it would change what those two constructors do, and this rewrite is about where the sequence is written, not what it does.

The second duplication is the key table and the visiting order. I add a static `childKeys` array holding "page", "font", "image", "svg", "fo", "pdf-output", "alt-output", "word", "xhtml", "mathml". I also add a private `ChildNodes` method that returns the ten fields in the same positions. That order is the current load and save order, so one list serves all three uses.

`GetChild` becomes an `Array.IndexOf` over `childKeys`, indexing into `ChildNodes()` on a hit and returning null otherwise. `Load` and `Save` become loops over `ChildNodes()` that call the static helpers for each child.

I considered an alternative: an array field of child nodes filled once at construction. I prefer a method that reads the fields each time, because a cached array would be a second copy that every constructor must remember to fill. The fields are never reassigned after construction. The `Page` setter copies into the existing object rather than replacing it, so reading them fresh costs only a small array per call. That is negligible next to parsing or writing a config element.

I also considered driving the lookup from the `ConfigKey` attributes through reflection. That would tie plain key lookup to attribute scanning, and it would not fix the load and save order, which the attributes do not express.

Lookup semantics have to stay exactly as they are. The switch compares ordinally and case-sensitively. `Array.IndexOf` on a string array uses the default equality comparer for strings, which is also ordinal and case-sensitive.

Two lookups show this. `GetChild("pdf-output")` returns the pdf node today through its case. It will find index 5 and return `ChildNodes()[5]`, which is pdf. `GetChild("PDF-Output")` falls through the switch to null today. It will also get -1 from `IndexOf` and return null.

A null name is safe too. A switch on a null string matches no case and reaches `return null`. `IndexOf` finds no null entry, returns -1, and the new code returns null as well.

The load and save loops pass each child typed as `ConfigNode` instead of its concrete type. `GetChild` already returns every field as a `ConfigNode`, so each child converts to that type. The static `Load` and `Save` helpers are probably declared over `ConfigNode`, since they accept ten unrelated option types. Overload resolution should therefore land on the same helpers.

Inside the `Load` override, the two-argument call can only match the static helper and not the one-argument overrides. The same holds for `Save`. The order stays page, fonts, image, svg, fo, pdf, alt, word, xhtml, mathml. The existing doc comments on `Load` and `Save` describe that order and the shared root element, so they remain accurate and I leave them as they are.

Some comments become false and need rewording. The one in the old default constructor said the file, stream and source constructors repeat this step and the build sequence; they now call the shared method. The `GetChild` summary speaks of cases in a switch; it now refers to the key table. The build-order comment and the note on `WordOptions` receiving the whole object stay with the statements they describe, now inside `CreateChildren`.

One construction subtlety needs care. `WordOptions` receives `this` while the later children are still null. The shared method keeps word between xhtml and mathMl, so whatever `WordOptions` can see of the parent during construction is unchanged.

Callers should notice nothing. Constructing with no arguments, from a path or from a stream still yields the same children. Those children still sit behind the same properties, such as `Page`, `WordML` and `PDF`. Values read from them, like page width or PDF conformance, come from the same load sequence.

A test should pin three things. `GetChild` should return the same instance as the matching property for each of the ten keys, and null for an upper-cased key and for an unknown one. A config saved from a non-default instance should load back into a fresh instance with equal child values, which exercises the shared order in both directions. Finally, each of the default, path and stream constructors should produce non-null children for every key.

@@ -44,11 +44,28 @@
 		private Dalronia.Drawing.Document.PDF.PdfExportOptions pdf;
 		private Dalronia.Drawing.Document.AltXml.AltOutputSettings alt;
 
+		/// <summary>
+		/// Config keys of the child nodes, in the order they are loaded and saved. Each key matches
+		/// the ConfigKey on its property, and ChildNodes returns the node for each key at the same
+		/// position.
+		/// </summary>
+		private static readonly string[] childKeys = new string[]
+		{
+			"page", "font", "image", "svg", "fo", "pdf-output", "alt-output", "word", "xhtml", "mathml"
+		};
+
         public Xml2PdfOptions()
         {
-
-            // Runs before any option object is built; the file, stream and source constructors
-            // repeat this step and the same build sequence.
+            CreateChildren();
+        }
+
+        /// <summary>
+        /// Builds the ten child option objects. The default, source, file and stream constructors
+        /// all start here, so the build order is written down only once.
+        /// </summary>
+        private void CreateChildren()
+        {
+            // Runs before any option object is built.
             Dalronia.Fonts.CachedFontInfo.Init();
 
             // page must exist before xhtml and fo, and fonts before svg and fo, because their
@@ -69,20 +86,7 @@
 
         public Xml2PdfOptions(Source source)
         {
-
-            Dalronia.Fonts.CachedFontInfo.Init();
-
-			page = new Dalronia.Drawing.Document.PageSetup();
-		    fonts = new Dalronia.Drawing.Fonts.FontConfig();
-			svg = new Dalronia.SVG.SvgOptions(fonts);
-						  
-			xhtml = new Dalronia.HtmlToFo.XhtmlConfig(Page);
-			word = new Dalronia.WordML.WordOptions(this);
-			mathMl = new Dalronia.MathML.MathMLFontSettings();
-			fo = new Dalronia.Xml.FO.Formatting.FoOptions(Page, Fonts);
-			image = new Dalronia.Drawing.Images.ImageSettings();
-			pdf = new Dalronia.Drawing.Document.PDF.PdfExportOptions(image);
-			alt = new Dalronia.Drawing.Document.AltXml.AltOutputSettings();
+            CreateChildren();
 
 			// Runs after every child exists and before the source is loaded.
 			Xml2PDFConnector.Init();
@@ -97,20 +101,7 @@
         /// <param name="pathToFile">The config file path.</param>
         public Xml2PdfOptions(string pathToFile)
         {
-
-            Dalronia.Fonts.CachedFontInfo.Init();
-
-			page = new Dalronia.Drawing.Document.PageSetup();
-		    fonts = new Dalronia.Drawing.Fonts.FontConfig();
-			svg = new Dalronia.SVG.SvgOptions(fonts);
-						  
-			xhtml = new Dalronia.HtmlToFo.XhtmlConfig(Page);
-			word = new Dalronia.WordML.WordOptions(this);
-			mathMl = new Dalronia.MathML.MathMLFontSettings();
-			fo = new Dalronia.Xml.FO.Formatting.FoOptions(Page, Fonts);
-			image = new Dalronia.Drawing.Images.ImageSettings();
-			pdf = new Dalronia.Drawing.Document.PDF.PdfExportOptions(image);
-			alt = new Dalronia.Drawing.Document.AltXml.AltOutputSettings();
+            CreateChildren();
 
             // The path is expanded to a full path against the current directory, and the source is
             // disposed once loading finishes or throws.
@@ -124,20 +115,7 @@
         /// <param name="configStream">The config file stream.</param>
         public Xml2PdfOptions(Stream configStream)
         {
-
-            Dalronia.Fonts.CachedFontInfo.Init();
-
-			page = new Dalronia.Drawing.Document.PageSetup();
-		    fonts = new Dalronia.Drawing.Fonts.FontConfig();
-			svg = new Dalronia.SVG.SvgOptions(fonts);
-						  
-			xhtml = new Dalronia.HtmlToFo.XhtmlConfig(Page);
-			word = new Dalronia.WordML.WordOptions(this);
-			mathMl = new Dalronia.MathML.MathMLFontSettings();
-			fo = new Dalronia.Xml.FO.Formatting.FoOptions(Page, Fonts);
-			image = new Dalronia.Drawing.Images.ImageSettings();
-			pdf = new Dalronia.Drawing.Document.PDF.PdfExportOptions(image);
-			alt = new Dalronia.Drawing.Document.AltXml.AltOutputSettings();
+            CreateChildren();
 
             // The source wrapping configStream is disposed once loading finishes or throws.
             using(Source source = new Source.StreamSource(configStream, false, null, null))
@@ -296,35 +274,22 @@
         }
 
 		/// <summary>
-		/// The cases match the ConfigKey values on the properties above. Any other key, including a
-		/// different letter case, returns null.
+		/// Looks the name up in childKeys, whose entries match the ConfigKey values on the
+		/// properties above. Any other key, including a different letter case, returns null.
 		/// </summary>
 		public override ConfigNode GetChild(string name)
 		{
-		    switch(name)
-			{
-			case "page":
-				return page;
-			case "font":
-                return fonts;
-			case "image":
-				return image;
-			case "svg":
-				return svg;
-			case "fo":
-				return fo;
-			case "pdf-output":
-				return pdf;
-			case "alt-output":
-				return alt;
-			case "word":
-				return word;
-			case "xhtml":
-				return xhtml;
-			case "mathml":
-				return mathMl;
-			}
-			return null;
+			int index = Array.IndexOf(childKeys, name);
+			return index < 0 ? null : ChildNodes()[index];
+		}
+
+		/// <summary>
+		/// Returns the child nodes at the same positions as their keys in childKeys, which is also
+		/// the order used for loading and saving.
+		/// </summary>
+		private ConfigNode[] ChildNodes()
+		{
+			return new ConfigNode[] { page, fonts, image, svg, fo, pdf, alt, word, xhtml, mathMl };
 		}
 
 		/// <summary>
@@ -334,18 +299,8 @@
 		/// </summary>
 		protected override void Load(ConfigNode.ConfigElement element)
 		{
-            Load(page, element);
-            Load(fonts, element);
-            Load(image, element);
-            Load(svg, element);
-            Load(fo, element);
-
-            Load(pdf, element);
-            Load(alt, element);
-
-            Load(word, element);
-            Load(xhtml, element);
-			Load(mathMl, element);
+			foreach(ConfigNode child in ChildNodes())
+				Load(child, element);
 		}
 		
 		/// <summary>
@@ -354,17 +309,8 @@
 		/// </summary>
 		protected override void Save(ConfigNode.ConfigElement element)
 		{
-            Save(page, element);
-            Save(fonts, element);
-            Save(image, element);
-            Save(svg, element);
-            Save(fo, element);
-
-            Save(pdf, element);
-            Save(alt, element);
-            Save(word, element);
-            Save(xhtml, element);
-			Save(mathMl, element);
+			foreach(ConfigNode child in ChildNodes())
+				Save(child, element);
 		}
 		
         /// <summary>
